In UIAnnouncement, Refresh spells out the same handling again for each announcement item type. Copying a template and activating the copy, loading an item's image and setting its text are all repeated almost word for word, and the placement details sit in the same loop. It is hard to see what actually distinguishes one item type from another, and an adjustment to any shared step has to be made in several places. Each shared step should be stated once, so that the item types show only their differences. What appears on screen, the order of operations and the public members must stay exactly as they are.

Refresh decides by item type which template to copy and how to fill the copy. The decisions themselves are small, but they are buried in mechanics. All six item types begin with an Instantiate call followed by SetActive(true), and only the template passed in differs. That is the part I want to say once.

The filling steps repeat as well. ImageTitle, Subtitle and ContentImg each find a RawImageGetter in the children and call LoadImage with the item's rawImgUrl, its imgName and string.Empty. Subtitle, Content and Link each find a Text in the children and assign txtStr to it. The arguments are identical every time, so a reader has to compare long lines character by character to learn that nothing varies.

The cause is simply that the cases share no vocabulary. There is a comment above the first case explaining that copies keep the template's inactive state, and it has to speak for every case below it. If somebody writes another case and misses that comment, the copy stays invisible with no error to point at. Tying the activation to the copying makes the explanation and the behaviour live together.

I therefore want four small private methods: _CreateItem copies a template and activates the copy, _LoadItemImage starts the image load, _SetItemText fills the plain text, and _PlaceItem puts a finished copy into the layout. The switch then reads as a list of choices. Title becomes a copy of its template plus a SetRichText call, and ContentImg becomes a copy, an image and a link listener.

_PlaceItem differs from the others in that its two statements occur only once today. I still move them, because they and their comment about SetParent and the world transform are mechanics of the same sort, and leaving them inline would keep the loop at two levels of detail. Afterwards each pass through the loop chooses and fills a copy, then places it.

The tempting shortcut is to let _CreateItem do the parenting too, since every copy ends up under m_LayoutContent anyway. I decide against it. At present a copy is activated and filled while it has no parent, and only then is it attached. If it were attached first and the layout happened to be inactive in the hierarchy, the copy would not be active when LoadImage is called, and a loader that relies on a coroutine would fail to start. RawImageGetter probably does something asynchronous of that kind, so I keep the order: copy, activate, fill, place.

Another possibility is to fold Content and Link into one case, as both use m_TemplateContent and both set the text. The merged case would need a second check on the item type to decide whether to call _SetUrlListener, which puts back a condition that the switch already resolves. With the shared steps named, the two cases are short enough that their single difference is obvious, so they stay separate.

A table from item type to template is a third option, but it only covers the copying. Title fills a RichText where Subtitle fills a Text, Subtitle may load an image, and ContentImg and Link attach a listener. The switch would still be needed for all that, and the choice of template would merely move away from the code that depends on what the template contains. Title is the only item type that writes a RichText, so I leave that call where it is instead of wrapping it for symmetry.

The Subtitle condition needs care. It compares rawImgUrl with string.Empty by inequality, so an empty string skips the load while a null still goes through to LoadImage. Whether null ever arrives depends on how the data is parsed, which I would have to check, but this work is not the occasion to alter it. The comparison stays in the Subtitle case, and _LoadItemImage contains no condition at all. Hiding the check inside the helper would also quietly affect ImageTitle and ContentImg, which load unconditionally today.

Take a Subtitle with txtStr "Rewards" and an empty rawImgUrl. Under the present lines the subtitle template is copied, the copy is activated, its Text receives "Rewards", the condition is false and no load begins; the copy is then parented to m_LayoutContent and its localScale set to Vector3.one. Under the new lines _CreateItem returns the active copy, _SetItemText assigns "Rewards", the same condition skips _LoadItemImage, and _PlaceItem performs the same parenting and scaling. The sequence of engine calls is the same.

Now take a ContentImg with rawImgUrl "img/banner" and imgName "banner". Today LoadImage receives "img/banner", "banner" and an empty third argument, after which _SetUrlListener is called with the copy and the item. Afterwards _LoadItemImage passes those same three values in the same positions, and _SetUrlListener still follows directly with the same two arguments. The listener is attached before the copy is placed in both versions.

Failures keep their character too. If a template lacks the expected child component, GetComponentInChildren yields null and the following access throws, at the same moment in the sequence as now, only one method deeper in the stack trace. If itemObj were ever null at the end of the loop body, _PlaceItem would dereference it straight away just as the inline statement does. I add no guards, because swallowing such a mistake would be a change of behaviour and not a tidying.

Nothing outside the class should notice. LogicAnnouncement uses UIAnnouncement as its type argument and names the prefab UI/System/UIAnnouncement, and neither the class name nor any serialized field is touched, so the references stored in that prefab keep their meaning. The new methods are private by default, with the leading underscore that _SetUrlListener already uses. The one comment that would become untrue is the statement that each case activates its own copy, so its content moves to _CreateItem, and the scale comment travels with the scaling.

A test worth having would feed one item of each type through Refresh with the templates inactive, then check that m_LayoutContent holds six active children in list order, each at a local scale of one. It should compare the texts for Subtitle, Content and Link, and confirm that a Subtitle with an empty rawImgUrl starts no load while one with a value does. Running the same checks before and after is the proper proof here, since the aim is that only the reading of the code changes.

@@ -127,23 +127,17 @@
 
             {
 
-                // Instantiated copies keep the template's inactive state set in Awake, so each
-                // case activates its copy before filling it.
                 case AnnouncementItemData.ItemType.ImageTitle:
 
-                    itemObj = Instantiate(m_TemplateImgTitle);
-
-                    itemObj.SetActive(true);
-
-                    itemObj.GetComponentInChildren<RawImageGetter>().LoadImage(itemData.richTextData.rawImgUrl, itemData.richTextData.imgName, string.Empty);                  
+                    itemObj = this._CreateItem(m_TemplateImgTitle);
+
+                    this._LoadItemImage(itemObj, itemData);
 
                     break;
 
                 case AnnouncementItemData.ItemType.Title:
 
-                    itemObj = Instantiate(m_TemplateTitle);
-
-                    itemObj.SetActive(true);
+                    itemObj = this._CreateItem(m_TemplateTitle);
 
                     itemObj.GetComponentInChildren<RichText>().SetRichText(itemData.richTextData.txtStr);
 
@@ -151,11 +145,9 @@
 
                 case AnnouncementItemData.ItemType.Subtitle:
 
-                    itemObj = Instantiate(m_TemplateSubtitle);
-
-                    itemObj.SetActive(true);
-
-                    itemObj.GetComponentInChildren<Text>().text = itemData.richTextData.txtStr;
+                    itemObj = this._CreateItem(m_TemplateSubtitle);
+
+                    this._SetItemText(itemObj, itemData);
 
                     // A subtitle loads an image only when its URL is not the empty string;
                     // otherwise it shows text alone.
@@ -163,7 +155,7 @@
 
                     {
 
-                        itemObj.GetComponentInChildren<RawImageGetter>().LoadImage(itemData.richTextData.rawImgUrl, itemData.richTextData.imgName, string.Empty);
+                        this._LoadItemImage(itemObj, itemData);
 
                     }
 
@@ -171,11 +163,9 @@
 
                 case AnnouncementItemData.ItemType.ContentImg:
 
-                    itemObj = Instantiate(m_TemplateImg);
-
-                    itemObj.SetActive(true);
-
-                    itemObj.GetComponentInChildren<RawImageGetter>().LoadImage(itemData.richTextData.rawImgUrl, itemData.richTextData.imgName, string.Empty);
+                    itemObj = this._CreateItem(m_TemplateImg);
+
+                    this._LoadItemImage(itemObj, itemData);
 
                     this._SetUrlListener(itemObj, itemData);
 
@@ -183,11 +173,9 @@
 
                 case AnnouncementItemData.ItemType.Content:
 
-                    itemObj = Instantiate(m_TemplateContent);
-
-                    itemObj.SetActive(true);
-
-                    itemObj.GetComponentInChildren<Text>().text = itemData.richTextData.txtStr;
+                    itemObj = this._CreateItem(m_TemplateContent);
+
+                    this._SetItemText(itemObj, itemData);
 
                     break;
 
@@ -195,11 +183,9 @@
                 // from Content.
                 case AnnouncementItemData.ItemType.Link:
 
-                    itemObj = Instantiate(m_TemplateContent);
-
-                    itemObj.SetActive(true);
-
-                    itemObj.GetComponentInChildren<Text>().text = itemData.richTextData.txtStr;
+                    itemObj = this._CreateItem(m_TemplateContent);
+
+                    this._SetItemText(itemObj, itemData);
 
                     this._SetUrlListener(itemObj, itemData);
 
@@ -211,11 +197,7 @@
 
             }
 
-            // SetParent keeps the world transform by default, so the scale is reset to one to fit
-            // the layout.
-            itemObj.transform.SetParent(m_LayoutContent);
-
-            itemObj.transform.localScale = Vector3.one;
+            this._PlaceItem(itemObj);
 
         }
 
@@ -236,6 +218,69 @@
         m_TemplateSubtitle.SetActive(false);
 
         m_TemplateContent.SetActive(false);
+
+    }
+
+
+
+    /// <summary>
+    /// Copies a template and activates the copy. Instantiated copies keep the template's inactive
+    /// state set in Awake, so the copy is activated here, before the caller fills it. It has no
+    /// parent until _PlaceItem.
+    /// </summary>
+    GameObject _CreateItem(GameObject template)
+
+    {
+
+        GameObject itemObj = Instantiate(template);
+
+        itemObj.SetActive(true);
+
+        return itemObj;
+
+    }
+
+
+
+    /// <summary>
+    /// Loads the item's image through the RawImageGetter found in the copy. It does not check the
+    /// URL; a caller for which the image is optional decides that itself.
+    /// </summary>
+    void _LoadItemImage(GameObject itemObj, AnnouncementItemData itemData)
+
+    {
+
+        itemObj.GetComponentInChildren<RawImageGetter>().LoadImage(itemData.richTextData.rawImgUrl, itemData.richTextData.imgName, string.Empty);
+
+    }
+
+
+
+    /// <summary>
+    /// Fills the plain Text found in the copy with the item's text.
+    /// </summary>
+    void _SetItemText(GameObject itemObj, AnnouncementItemData itemData)
+
+    {
+
+        itemObj.GetComponentInChildren<Text>().text = itemData.richTextData.txtStr;
+
+    }
+
+
+
+    /// <summary>
+    /// Puts a filled copy under the content layout, as its last child.
+    /// </summary>
+    void _PlaceItem(GameObject itemObj)
+
+    {
+
+        // SetParent keeps the world transform by default, so the scale is reset to one to fit
+        // the layout.
+        itemObj.transform.SetParent(m_LayoutContent);
+
+        itemObj.transform.localScale = Vector3.one;
 
     }
 
